Reached achievements can only be collected one at a time, by ID, and nothing can report how many are waiting or how many coins they are worth. Because the level advances as soon as all three of its achievements are reached, unclaimed rewards can pile up across several levels unnoticed. The menu should be able to show a count of waiting rewards and their total, and offer a "claim all" action, optionally for a single level. Claiming one reward by ID must keep working exactly as it does now.

The controller tracks progress in `processAchievement` and pays out in `claimAchievement`. The payout method takes one ID and does three things. It sets `claimed` on `PlayerController.Data.achievements[achievementID]`, adds that entry's `reward` to `PlayerController.Data.coins`, and logs the ID. That is the only way in this class to turn an achieved entry into coins. There is nothing that asks which entries are waiting to be collected.

That gap matters because of how levels advance. In `processAchievement`, once three entries of the current level are marked `achieved`, `achievementsLevel` goes up, and claiming plays no part in that. A player who ignores the rewards keeps progressing. Rewards from levels 1, 2 and 3 can all be sitting there unclaimed. The menu cannot tell the player about them without walking the saved list and reproducing the rule "achieved and not claimed" on its own.

What I want is a small set of public queries and one bulk action in the controller, because the controller already owns the meaning of these flags. First I give the serializable `Achievement` class an `isClaimable()` method that returns `achieved && !claimed`. It is a method, not a field, so the saved player data does not change shape. The existing fields, and the index-by-position scheme the class comment warns about, stay as they are.

On top of that sit three public methods. `getClaimableCount` returns how many entries are waiting, which is enough for a badge. `getPendingReward` sums their rewards so the menu can say how many coins a claim-all would give. `getClaimableIDs` returns their positions in the list, which are the same IDs `claimAchievement` already takes, so a view can mark the matching entries. The bulk action, `claimAllAchievements`, pays out every waiting entry and returns the coins it added.

Each of these takes an optional level. The achievement view groups entries by level, three per level, so a per-level claim button is a natural use. I default the parameter to -1 meaning "all levels", because the file already uses -1 as "no limit" for `maxTimeFromStart` and `timeFromStart`. Every existing call site is unaffected, since nothing existing gains a parameter.

The filtering rule lives in one private helper, `isClaimableInLevel`, so the four public methods cannot drift apart. The payout lives in another private helper, `payOut`, which sets `claimed` and adds the reward to `coins`. `claimAchievement` now calls `payOut` on the indexed entry and keeps its log line word for word. Claiming a single entry therefore still marks it claimed and credits exactly its reward.

I considered making `claimAchievement` refuse entries that are not achieved or already claimed. Today, calling it twice on the same ID pays twice, and calling it on an unreached entry pays anyway. That would be a behaviour change for a method the achievement entry UI calls directly, and the request is to add collecting, not to police the existing path. So `claimAchievement` keeps doing what it does. Only the new bulk path is restricted to claimable entries, which it has to be, or claim-all would pay for unreached or already paid achievements.

I also considered having `claimAllAchievements` simply loop over IDs and call `claimAchievement`. That would print one "Claiiiiiiiiiiiim" line per entry and would force the claimable check to live outside the payout anyway. Going through `payOut` directly keeps one concise log line for the whole batch, stating how many were claimed and the total reward. It also keeps the per-ID log exactly as it is for single claims.

All the new methods read `PlayerController.Data.achievements`, the same list `claimAchievement` indexes. `processAchievement` goes through `PlayerController.PlayerInstance.getAchievements()` instead. These are probably the same saved list. Since IDs handed out by `getClaimableIDs` must be valid for `claimAchievement`, reading the list that `claimAchievement` reads is the safer choice.

Consider a player who has reached all three level 1 achievements, worth 50 coins each, and claimed none. Currently nothing in the controller reports anything about them. The only way to collect is three calls to `claimAchievement` with IDs 0, 1 and 2, each adding 50 coins. With the new methods, `getClaimableCount()` returns 3, `getPendingReward()` returns 150 and `getClaimableIDs()` returns 0, 1 and 2. `claimAllAchievements()` then adds 150 to `coins`, marks all three claimed and returns 150. A second `claimAllAchievements()` finds nothing, returns 0, and leaves `coins` unchanged.

A mixed case shows the level filter. Suppose level 1 is fully reached with its ID 0 already claimed, and the level 2 entry at ID 4, worth 100, is also reached. `getClaimableCount(1)` returns 2, `getPendingReward(2)` returns 100, and `getClaimableCount()` returns 3. `claimAllAchievements(2)` pays 100 and leaves IDs 1 and 2 waiting for a later claim.

Edge cases stay simple. A level with no matching entries, or a level above the current one, just yields zero and an empty list. `claimAllAchievements` writes nothing when nothing is claimable except its log line with zeros. Like `claimAchievement`, it does not save. Its doc comment says the caller saves, matching the existing note on the single claim. Claiming does not touch `achievementsLevel`, so the comment in `processAchievement` about levels opening only on an update, not on claiming, remains true.

The loop variable `i` in the new methods shadows the static `i`, as it already does in both `processAchievement` overloads. That is legal C# and keeps the file's style. No new import is needed, since `List<int>` comes from the `System.Collections.Generic` import already at the top.

A test should pin down several things. The count, pending total and ID list should agree with each other for a given state. Claim-all should add exactly the pending total to `coins` and mark exactly those entries claimed. A second claim-all should pay nothing. A level argument should restrict all four methods the same way. Finally, `claimAchievement` on a single ID should still credit that entry's reward, as the achievement entry UI that calls it by ID would expect.

@@ -29,6 +29,14 @@
             this.goal = goal;
             this.singleRun = singleRun;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Reached but the reward has not been paid out yet.
+        /// </summary>
+        public bool isClaimable()
+        {
+            return achieved && !claimed;
         }
     }
 
@@ -180,8 +188,95 @@
     /// </summary>
     public void claimAchievement(int achievementID)
     {
-        PlayerController.Data.achievements[achievementID].claimed = true;
-        PlayerController.Data.coins += PlayerController.Data.achievements[achievementID].reward;
+        payOut(PlayerController.Data.achievements[achievementID]);
         Debug.Log("Claiiiiiiiiiiiim: " + achievementID);
     }
+
+    /// <summary>
+    /// Number of achievements that are reached but not yet claimed, for example for a menu badge.
+    /// Pass a level to count only that level; -1 counts all levels.
+    /// </summary>
+    public int getClaimableCount(int level = -1)
+    {
+        int count = 0;
+        var achievements = PlayerController.Data.achievements;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            if (isClaimableInLevel(achievements[i], level))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the rewards that claiming everything claimable would pay out.
+    /// Pass a level to sum only that level; -1 sums all levels.
+    /// </summary>
+    public int getPendingReward(int level = -1)
+    {
+        int total = 0;
+        var achievements = PlayerController.Data.achievements;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            if (isClaimableInLevel(achievements[i], level))
+            {
+                total += achievements[i].reward;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// IDs (list positions) of the claimable achievements, usable with claimAchievement.
+    /// Pass a level to list only that level; -1 lists all levels.
+    /// </summary>
+    public List<int> getClaimableIDs(int level = -1)
+    {
+        var ids = new List<int>();
+        var achievements = PlayerController.Data.achievements;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            if (isClaimableInLevel(achievements[i], level))
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Claims every achievement that is reached but not yet claimed and returns the coins paid out.
+    /// Pass a level to claim only that level; -1 claims all levels. Saving is left to the caller.
+    /// </summary>
+    public int claimAllAchievements(int level = -1)
+    {
+        int total = 0;
+        int claimedCount = 0;
+        var achievements = PlayerController.Data.achievements;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            var item = achievements[i];
+            if (!isClaimableInLevel(item, level))
+                continue;
+
+            payOut(item);
+            total += item.reward;
+            claimedCount++;
+        }
+        Debug.Log("Claimed " + claimedCount + " achievements, reward: " + total);
+        return total;
+    }
+
+    bool isClaimableInLevel(Achievement item, int level)
+    {
+        return item.isClaimable() && (level == -1 || item.level == level);
+    }
+
+    void payOut(Achievement item)
+    {
+        item.claimed = true;
+        PlayerController.Data.coins += item.reward;
+    }
 }
